The antimask rules for the CALDELIO ProWA 18K device are spelled out repeatedly. IsValidENGrade3 and IsValidVDS each repeat the demand that antimask mode and antimask latched be Yes, and Validate repeats the property names, display names and error codes for each standard. A correction in one copy can easily miss another, so the per-property validity and the reported errors could disagree. Each antimask requirement should be stated once, and both the validity checks and the reported errors should follow from it. Results, message texts, error codes, levels, categories and error order must stay as they are today.

The antimask rules amount to very little: under VdS and under EN 50131 Grade 3, antimask mode must be Yes and antimask latched must be Yes. What I find in the code is that small rule written out many times. IsValidENGrade3 has a pair of string comparisons with a Yes test behind each, IsValidVDS has the same pair in the opposite order, and Validate then has four blocks that each check a name, format a message and build a ValidationError.

The cost shows when a fact changes. The literal "AntimaskLatchedString" is compared in both validity methods and appears twice more in each of Validate's two latched blocks, once for the check and once for the error. The display name key and the error code are repeated per standard as well. Nothing ties these copies together, so a slip in one still compiles. A mistyped name in a check, for instance, falls through to the base result and the error simply disappears or appears for the wrong reason.

I don't think the present lines are wrong today. I compare the four blocks and they agree on keys, codes and the required value. So this is a restructuring and not a correction of results, and the bar I set is that every result comes out identical: the same booleans from the validity methods, and the same errors in the same order from Validate.

The natural unit is one requirement per antimask property. It has to carry the grid property name that the error links to, the resource key of the display name, the error code, and a way to read the setting from a device. I make that a private nested class, AntimaskRequirement, with two operations: IsMetBy answers whether a device has the setting at Yes, and CreateError builds the error. There are two static instances, one for mode and one for latched, and everything else refers to them.

A smaller alternative is to pull the literals into string constants and leave the structure alone. That protects against a mistyped name, but still leaves two comparison chains and four message blocks, so a new requirement would still have to be written into each of them. Another option is to make IsValidENGrade3 call IsValidVDS, since the tests are the same. I reject that because each method begins from its own base result, and because the standards are independent and may well diverge.

The order of the errors is the detail that is easiest to lose. Under VdS the mode error is added before the latched error, while under Grade 3 the latched error comes first. A single shared list would quietly flip one of them. I therefore give each standard its own array of requirements, in the order Validate uses now. That also gives each standard a place where it can gain or lose a requirement without touching the other.

The validity methods have a subtle rule that I have to keep: for the two antimask names the local check replaces the base result, and does not combine with it. Both methods still call the base first and then look the name up among the standard's requirements. If there is a match, IsMetBy decides alone; if not, the base result goes back untouched. A null name matches neither literal today and returns the base result, and the lookup uses the same plain string equality, so null still ends up there.

Validate doesn't test the fields directly; it asks this.IsValidVDS or this.IsValidENGrade3. Both are overrides of virtual methods, so a derived class may override them further and expect Validate to respect that. If the new loop called IsMetBy directly, it would bypass such an override. I pass the validity method into AddAntimaskErrors as a Predicate of string, and a delegate made from this.IsValidVDS still dispatches virtually, so an override keeps its say.

Another choice is whether to read the backing fields or the properties. The present checks read m_AntimaskMode and m_AntimaskLatched. AntimaskLatched is virtual, so switching to the properties could change the answer for a derived class that overrides one. That might even be better behaviour, but it would be a different result and doesn't belong in this work. The readers held by the requirements therefore return the fields.

Take a device with antimask mode Yes and antimask latched No, on a panel with VdSPanelValidate true and the VdS settings set. Today IsValidVDS("AntimaskModeString") gives true and IsValidVDS("AntimaskLatchedString") gives false, so one error is appended, carrying VdSCaldelioWAKDeviceAntimaskLatched at Info level in the VdS category. With the requirements, the loop skips mode, finds latched unmet and builds that same error, with the message filled from the same display name key and the localized Yes.

Now set both to No and use the En50131Grade3 settings set. The present code appends the latched error and then the mode error, both at En50131Grade3 level and in the EN50131Grade3 category, while reusing the VdS-named error codes. The Grade 3 array lists latched before mode, so the new loop yields the same pair in the same sequence. The reuse of the codes now follows from each requirement owning a single code, while level and category remain arguments that the standard supplies.

There are two technical points to respect. Static initializers run in textual order, so both requirements must be declared before the arrays that hold them, otherwise the arrays would hold nulls; I say so in a comment there. The code also uses an older C# style, so I keep to anonymous delegates and the framework's Converter and Predicate types, which need no new import beyond System. The full resource keys stay as literals instead of being assembled from the property name, so that a search for a key still finds it.

Callers should notice nothing. The configuration mapper compares AntimaskMode and AntimaskLatched with Yes when it writes the device out, and those properties keep their names and types. The new members are all private, so they probably play no part in how the device is serialized. A few comments do need attention: the ones on the antimask string wrappers say that the validation errors are keyed by the property name, and they should now point to the requirement that holds the name.

A test should pin the behaviour and not the structure. For every combination of mode and latched at Yes or No, it should check both validity methods for the two antimask names, plus one unrelated name that must match the base. For Validate it should compare the complete sequence of property name, code, level, category and message under each settings set, with both settings at No as the case that guards the two different orders. A run with VdSPanelValidate false should show no antimask errors. A small derived class that overrides IsValidVDS to return true would confirm that Validate still goes through the virtual method.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// No initializer, so this defaults to the enum's zero value, unlike the other mode fields,
-        /// which start at Yes. The VdS and EN Grade 3 checks below flag it unless it is set to Yes.
+        /// which start at Yes. AntimaskLatchedRequirement, which both VdS and EN Grade 3 use, flags
+        /// it unless it is set to Yes.
         /// </summary>
         private YesNoTypes m_AntimaskLatched;
 
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// The default of Yes passes both the VdS and EN Grade 3 antimask-mode checks.
+        /// The default of Yes meets AntimaskModeRequirement, which both VdS and EN Grade 3 use.
         /// </summary>
         private YesNoTypes m_AntimaskMode = YesNoTypes.Yes;
 
@@ -149,8 +150,8 @@
         [XmlIgnore]
         public virtual string AntimaskModeString
         {
-            // The validation errors are keyed by this property name, "AntimaskModeString", so
-            // renaming it breaks the links from validation errors.
+            // The validation errors are keyed by this property name. AntimaskModeRequirement holds
+            // the name, so the two must be renamed together or the links from the errors break.
             get { return YesNoOptions.ConvertToString(this.AntimaskMode); }
             set { this.AntimaskMode = YesNoOptions.ConvertFromString(value); }
         }
@@ -206,8 +207,8 @@
         [XmlIgnore]
         public virtual string AntimaskLatchedString
         {
-            // The validation errors are keyed by the name "AntimaskLatchedString". The check
-            // passes only when the value is Yes.
+            // The validation errors are keyed by this property name, which is held by
+            // AntimaskLatchedRequirement. The requirement is met only when the value is Yes.
             get { return YesNoOptions.ConvertToString(this.AntimaskLatched); }
             set { this.AntimaskLatched = YesNoOptions.ConvertFromString(value); }
         }
@@ -342,39 +343,33 @@
 
 
         /// <summary>
-        /// Returns whether the named property meets EN 50131 Grade 3. For the two antimask names,
-        /// the local Yes check replaces the base result instead of combining with it. Any other
-        /// name returns the base result.
+        /// Returns whether the named property meets EN 50131 Grade 3. For a property listed in
+        /// En50131Grade3AntimaskRequirements, the requirement replaces the base result instead of
+        /// combining with it. Any other name returns the base result.
         /// </summary>
         public override bool IsValidENGrade3(string propertyName)
         {
-            Boolean valid = true;
-            valid = base.IsValidENGrade3(propertyName);
-            
-            // Property names are compared as plain strings, so they must match the grid property
-            // names exactly.
-            if (propertyName == "AntimaskLatchedString")
-            {valid = (m_AntimaskLatched == YesNoTypes.Yes);}
-            else if (propertyName == "AntimaskModeString")
-            { valid = (this.m_AntimaskMode == YesNoTypes.Yes); }
+            Boolean valid = base.IsValidENGrade3(propertyName);
+
+            AntimaskRequirement requirement = FindAntimaskRequirement(En50131Grade3AntimaskRequirements, propertyName);
+            if (requirement != null)
+            { valid = requirement.IsMetBy(this); }
 
             return valid;
         }
 
         /// <summary>
-        /// Returns whether the named property meets VdS. The rule is the same as for Grade 3: both
-        /// antimask properties must be Yes, and this check replaces the base result for those
-        /// names.
+        /// Returns whether the named property meets VdS. For a property listed in
+        /// VdSAntimaskRequirements, the requirement replaces the base result instead of combining
+        /// with it. Any other name returns the base result.
         /// </summary>
         public override bool IsValidVDS(string propertyName)
         {
-            Boolean valid = true;
-            valid = base.IsValidVDS(propertyName);
-            
-            if (propertyName == "AntimaskModeString")
-            { valid = (this.m_AntimaskMode == YesNoTypes.Yes); }
-            else if (propertyName == "AntimaskLatchedString")
-            {valid = (m_AntimaskLatched == YesNoTypes.Yes);}
+            Boolean valid = base.IsValidVDS(propertyName);
+
+            AntimaskRequirement requirement = FindAntimaskRequirement(VdSAntimaskRequirements, propertyName);
+            if (requirement != null)
+            { valid = requirement.IsMetBy(this); }
 
             return valid;
         }
@@ -391,59 +386,59 @@
             // the VdS default settings set. With any other settings set, nothing is added here.
             if (ValmemexSession.CurrentPanel.VdSPanelValidate == true && ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS)
             {
-                string errorMessage = String.Empty;
-                //Check if CALDELIO ProWA18 device's AntimaskModeString is valid.         
-                if (this.IsValidVDS("AntimaskModeString") == false)
-                {
-                    // The message template takes the localized display name of the property and
-                    // the localized "Yes" as the required value.
-                    errorMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode),
-                        GlobalizedResourceManager.GetString("CALDELIOProWA18KDevice.AntimaskModeString.DisplayName"),
-                        GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-                    // Under VdS this is reported at Info level in the VdS category.
-                    errors.Add(new ValidationError(this, "AntimaskModeString", errorMessage,
-                        ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode, ValidationErrorLevelTypes.Info, ValidationCategoryTypes.VdS));
-                }
-                //Check if CALDELIO ProWA18 devices AntimaskLatchedString is valid.
-                if (this.IsValidVDS("AntimaskLatchedString") == false)
-                {
-                    errorMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched),
-                        GlobalizedResourceManager.GetString("CALDELIOProWA18KDevice.AntimaskLatchedString.DisplayName"),
-                        GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-                    errors.Add(new ValidationError(this, "AntimaskLatchedString", errorMessage,
-                        ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched, ValidationErrorLevelTypes.Info, ValidationCategoryTypes.VdS));
-                }
+                // Under VdS the errors are reported at Info level in the VdS category.
+                this.AddAntimaskErrors(errors, VdSAntimaskRequirements, this.IsValidVDS,
+                    ValidationErrorLevelTypes.Info, ValidationCategoryTypes.VdS);
             }
             // This uses the same VdSPanelValidate switch, but for panels whose default settings
             // set is EN 50131 Grade 3. The two conditions exclude each other, so at most one block
             // runs.
             if (ValmemexSession.CurrentPanel.VdSPanelValidate == true && ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3)
             {
-                // ProWA: AL Masking latched in EN Grade 3
-                string strEN50131ErrorMessage = String.Empty;
-                // Error is active when Antimask latched is NOT set to Yes
-                if (this.IsValidENGrade3("AntimaskLatchedString") == false) 
-                {
-                    // EN Grade 3 reuses the VdS error code and message text, but reports the error
-                    // at En50131Grade3 level and in the EN category.
-                    strEN50131ErrorMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched),
-                        GlobalizedResourceManager.GetString("CALDELIOProWA18KDevice.AntimaskLatchedString.DisplayName"),
-                        GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-                    errors.Add(new ValidationError(this, "AntimaskLatchedString", strEN50131ErrorMessage,
-                        ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched, ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3));
-                }
-                // ProWA: AL Masking in EN Grade 3
-                if (IsValidENGrade3("AntimaskModeString") == false)
-                {
-                    strEN50131ErrorMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode),
-                        GlobalizedResourceManager.GetString("CALDELIOProWA18KDevice.AntimaskModeString.DisplayName"),
-                        GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-                    errors.Add(new ValidationError(this, "AntimaskModeString", strEN50131ErrorMessage,
-                        ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode, ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3));
-                }
+                // EN Grade 3 reuses the VdS error codes and message texts, but reports the errors
+                // at En50131Grade3 level and in the EN category.
+                this.AddAntimaskErrors(errors, En50131Grade3AntimaskRequirements, this.IsValidENGrade3,
+                    ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3);
             }
             // The list may be the unchanged base list when neither standard applies.
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the requirement for the named property, or null when the list has none.
+        /// </summary>
+        /// <param name="requirements">The antimask requirements of one standard.</param>
+        /// <param name="propertyName">The grid property name to look for.</param>
+        private static AntimaskRequirement FindAntimaskRequirement(AntimaskRequirement[] requirements, string propertyName)
+        {
+            foreach (AntimaskRequirement requirement in requirements)
+            {
+                // Property names are compared as plain strings, so they must match the grid
+                // property names exactly.
+                if (requirement.PropertyName == propertyName)
+                { return requirement; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one error for each antimask requirement that this device does not meet, in the
+        /// order of the given list.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+        /// <param name="requirements">The antimask requirements of one standard.</param>
+        /// <param name="isValid">The validity check of that standard.</param>
+        /// <param name="level">The level at which the standard reports its errors.</param>
+        /// <param name="category">The category in which the standard reports its errors.</param>
+        private void AddAntimaskErrors(List<ValidationError> errors, AntimaskRequirement[] requirements,
+            Predicate<string> isValid, ValidationErrorLevelTypes level, ValidationCategoryTypes category)
+        {
+            foreach (AntimaskRequirement requirement in requirements)
+            {
+                // The virtual validity check decides, so an override in a derived class counts.
+                if (isValid(requirement.PropertyName) == false)
+                { errors.Add(requirement.CreateError(this, level, category)); }
+            }
         }
 
         /// <summary>
@@ -466,6 +461,102 @@
         /// This is the constant returned by LoopCurrent, in mA.
         /// </summary>
         private static readonly decimal LoopCurrentConsumption = 4.90m;
+
+        // Static fields are initialized in textual order, so the two requirements must stay above
+        // the lists that contain them.
+
+        /// <summary>
+        /// Antimask mode must be Yes.
+        /// </summary>
+        private static readonly AntimaskRequirement AntimaskModeRequirement = new AntimaskRequirement(
+            "AntimaskModeString",
+            "CALDELIOProWA18KDevice.AntimaskModeString.DisplayName",
+            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode,
+            delegate(CALDELIOProWA18KDevice device) { return device.m_AntimaskMode; });
+
+        /// <summary>
+        /// Antimask latched must be Yes.
+        /// </summary>
+        private static readonly AntimaskRequirement AntimaskLatchedRequirement = new AntimaskRequirement(
+            "AntimaskLatchedString",
+            "CALDELIOProWA18KDevice.AntimaskLatchedString.DisplayName",
+            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched,
+            delegate(CALDELIOProWA18KDevice device) { return device.m_AntimaskLatched; });
+
+        /// <summary>
+        /// The antimask requirements of VdS, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly AntimaskRequirement[] VdSAntimaskRequirements =
+            new AntimaskRequirement[] { AntimaskModeRequirement, AntimaskLatchedRequirement };
+
+        /// <summary>
+        /// The antimask requirements of EN 50131 Grade 3, in the order in which their errors are
+        /// reported. This order differs from VdS.
+        /// </summary>
+        private static readonly AntimaskRequirement[] En50131Grade3AntimaskRequirements =
+            new AntimaskRequirement[] { AntimaskLatchedRequirement, AntimaskModeRequirement };
         #endregion Fields
+
+        #region AntimaskRequirement
+
+        /// <summary>
+        /// States that one antimask setting of the device must be Yes, and knows how to report a
+        /// device that does not meet this.
+        /// </summary>
+        private sealed class AntimaskRequirement
+        {
+            private readonly string m_PropertyName;
+            private readonly string m_DisplayNameKey;
+            private readonly ValidationErrorCodeTypes m_ErrorCode;
+            private readonly Converter<CALDELIOProWA18KDevice, YesNoTypes> m_ReadSetting;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AntimaskRequirement"/> class.
+            /// </summary>
+            /// <param name="propertyName">The grid property that the error links to.</param>
+            /// <param name="displayNameKey">The resource key of the property's display name.</param>
+            /// <param name="errorCode">The error code, which also selects the message text.</param>
+            /// <param name="readSetting">Reads the setting from a device.</param>
+            public AntimaskRequirement(string propertyName, string displayNameKey,
+                ValidationErrorCodeTypes errorCode, Converter<CALDELIOProWA18KDevice, YesNoTypes> readSetting)
+            {
+                this.m_PropertyName = propertyName;
+                this.m_DisplayNameKey = displayNameKey;
+                this.m_ErrorCode = errorCode;
+                this.m_ReadSetting = readSetting;
+            }
+
+            /// <summary>
+            /// Gets the name of the grid property that the requirement is about.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return this.m_PropertyName; }
+            }
+
+            /// <summary>
+            /// Returns whether the setting of the given device is Yes.
+            /// </summary>
+            public bool IsMetBy(CALDELIOProWA18KDevice device)
+            {
+                return this.m_ReadSetting(device) == YesNoTypes.Yes;
+            }
+
+            /// <summary>
+            /// Creates the error for a device that does not meet the requirement.
+            /// </summary>
+            public ValidationError CreateError(CALDELIOProWA18KDevice device,
+                ValidationErrorLevelTypes level, ValidationCategoryTypes category)
+            {
+                // The message template takes the localized display name of the property and the
+                // localized "Yes" as the required value.
+                string errorMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(this.m_ErrorCode),
+                    GlobalizedResourceManager.GetString(this.m_DisplayNameKey),
+                    GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
+                return new ValidationError(device, this.m_PropertyName, errorMessage,
+                    this.m_ErrorCode, level, category);
+            }
+        }
+        #endregion AntimaskRequirement
     }
 }
